Setting up the weapon buttons in WeaponSelector is awkward to read: a negated early skip sits mid-loop, and the click handlers are only right because of an easily overlooked copy of the loop counter. Make the per-weapon setup clear and safe to modify, with unchanged behaviour.

For each button, Init computes has, sets the button's active state from it and clears its click listeners. It then tests the negation of has and continues, so the real setup of a carried weapon runs as the tail of the loop body. That tail copies i into a local named index solely for the click lambda, while the neighbouring statements keep using i. The copy matters: a C# for loop has one variable shared by all iterations, so a lambda capturing i would see its final value. Nothing in the code says so, and the line looks redundant enough to be tidied away.

I want the setup of one carried weapon in a private method that takes the slot index and its WeaponInfo. A parameter is fresh on every call, so the lambda captures the right value with no special local, and the loop shrinks to a positive if (has). A comment on the copy would explain the trap but leave two names for one number and the continue in place. Merely inverting the condition would nest the same code deeper.

With two weapons in the list, slot 1 today copies 1 into index and its click calls OnWeaponClick(1); afterwards the method receives 1 and the click still calls OnWeaponClick(1). Slot 2 gives has as false, so the button is deactivated, its listeners are cleared and nothing more happens, both before and after. Within a slot the order also holds: listener, icon, then use limit. A missing config or a slot beyond the icon array still skips only the icon, and the limit is still applied.

Init keeps its signature, and GameplayPanel's subscription to OnWeaponSwitch is unaffected. A test should initialise with several weapons, click each button and check that each raises its own index, since that is what a wrong capture breaks. Those weapons need a non-zero use limit and must not be the selected one, because OnWeaponClick ignores both cases. Calling Init twice and expecting one event per click would pin the listener clearing.

@@ -33,18 +33,10 @@
                 bool has = i < weaponList.Count;
                 m_weaponBtns[i].gameObject.SetActive(has);
                 m_weaponBtns[i].onClick.RemoveAllListeners();
-                if (!has)
+                if (has)
                 {
-                    continue;
+                    InitWeaponBtn(i, weaponList[i]);
                 }
-                int index = i;
-                m_weaponBtns[i].onClick.AddListener(() => OnWeaponClick(index));
-                ConfWeaponBasic cfg = ConfWeaponBasic.Get(weaponList[i].weapon.sn);
-                if (cfg != null && i < m_weaponIcons.Length)
-                {
-                    ImageLoader.LoadSprite(cfg.icon, m_weaponIcons[i]);
-                }
-                SetUseNumLimit(i, weaponList[i].useNumLimit);
             }
         }
 
@@ -75,6 +67,17 @@
             }
         }
 
+        private void InitWeaponBtn(int index, PlayerObject.WeaponInfo info)
+        {
+            m_weaponBtns[index].onClick.AddListener(() => OnWeaponClick(index));
+            ConfWeaponBasic cfg = ConfWeaponBasic.Get(info.weapon.sn);
+            if (cfg != null && index < m_weaponIcons.Length)
+            {
+                ImageLoader.LoadSprite(cfg.icon, m_weaponIcons[index]);
+            }
+            SetUseNumLimit(index, info.useNumLimit);
+        }
+
         private void OnWeaponClick(int index)
         {
             if (index == m_selectIndex || m_useNumLimit[index] == 0)
